A menu entry can end up with a command that cannot do anything useful. When Function is set to null, a blank string or a value of an unsupported type, the entry still gets a command, and that command pushes out a working popup or an explicitly assigned command. Clearing Popup leaves behind a command that opens an empty popup.

Such values should give the entry no command of their own: the popup takes over if there is one, and an assigned Command stays. Whenever setting Function or Popup changes the command, bindings to Command should be notified, which does not happen today.

The Function setter has two outcomes at present. If the value is an ICommand, it goes straight into the command field; anything else, null included, gets a new relay to FunctionHandler. The comment there says so openly and leaves it to run time to decide how the value is called. That is fine for a JsFunction or a function name, but it also means that a value nobody can call still takes the command slot.

At run time FunctionHandler only knows two shapes. Its own comment says that a value which is neither a JsFunction nor a string makes the call do nothing. So the entry looks live, accepts a click, and nothing happens. A blank string is slightly worse, because it counts as a string and so heads for the script engine as if it were a function name. How the engine reacts to a blank name still has to be checked, but no answer it gives can be useful.

The real damage is what the dead relay displaces. Take an entry with Popup set to "help", whose command is therefore the popup relay, and then set Function to the number 42. Under the present lines the popup relay is overwritten by a relay to FunctionHandler, which ignores 42, so the popup can no longer be reached. Under the new lines 42 yields no function command, there is no earlier function command to withdraw, and the popup relay stays where it is.

The second case is a function that is taken away. With Popup at "help", Function set to "refresh" and later to null, the present setter ends with a fresh relay around null. The new setter sees that the current command is the one the earlier Function installed, and puts the popup relay back. If Popup is blank at that moment, Command becomes null, which is the state an entry with nothing to run should be in.

Popup has the mirror image of this problem. Its setter only acts when command is null, so once the relay is installed, changing Popup from "help" to an empty string leaves it in place. The handler then passes the empty text on to ShowPopup. I want a blank Popup to withdraw the popup command, and a later non-blank value to bring it back.

To withdraw safely I need to know where the current command came from. The command field alone cannot say whether it holds something a caller assigned through Command, something Function installed, or the popup relay. I therefore remember the last command that came from Function and the popup relay in two fields of their own, and compare by reference. An assigned command matches neither field unless it is the very same object, so it is left alone.

A simpler fix would be to skip the relay for unusable values and do nothing else. That covers 42 over a popup, but it leaves the old relay behind when Function goes from "refresh" to null. The opposite shortcut, clearing command whenever Function is unusable, would throw away an assigned command and the popup as well. Recomputing the command from all properties at once is a third route, but the existing rules depend on assignment order, and the header comment spells that order out, so I prefer to leave it intact.

That order survives. A runnable Function still replaces whatever is there, including an assigned Command. Popup still yields to a Function or Command that was set first, because its setter acts only when command is null or is already the popup relay. An ICommand given as Function is still used as is. What changes is limited to values that cannot run and to a Popup that is blank.

One corner deserves care: a caller who sets Command to null on purpose. If Function then receives an unusable value, I do not want the popup to reappear by accident. The withdrawal branch requires that the previous function command exists and is the current one, and a null command can never satisfy that. A later change of Popup to some non-blank text does install the relay again, exactly as the present null check does.

Since a command can now disappear or change back after a view has bound to it, notification matters more than before. The present setters write the command field directly and raise only Function or Popup, so a binding to Command hears nothing. I assign through the Command property instead; by the header comment every setter notifies only when the value differs, so no spurious notice arises when the same relay is kept. The Command notice comes before the Function or Popup one, and by then the new Function or Popup value is already stored.

The handlers need a matching check, because a relay can outlive its installation. Something may probably still hold the old command object for a moment after the property changes, and both handlers read the current field values when they run. So FunctionHandler returns early when the current function cannot be called, before it even resolves the engine, and PopupHandler returns early when the text is blank. Installation and execution then agree on what counts as usable, and for functions they share one helper so that the two cannot drift apart.

I treat whitespace like an empty string in both properties. A function name made of spaces names nothing, and a popup of spaces shows nothing. The popup relay is created once and reused, which keeps the present property that changing Popup from "help" to "about" needs no new command. The header comment has to change too, since it describes when commands are installed but says nothing about withdrawing them.

For callers the visible effect is that Command may be null where it used to be a relay that did nothing. Entries are already created with only Text set, so a null command is an ordinary state for this class rather than a new one. Any code that calls Execute on the command without a null check should still be looked at, but it would probably have to cope with those text-only entries already.

Tests should pin the transitions rather than single assignments. With Popup "help", setting Function to 42 must leave the same Command instance, and going to "refresh" and then null must return to it. An assigned Command must survive Function set to 42 and Popup set to an empty string. Popup going from "help" to an empty string must make Command null, and a subscriber should receive one notice for Command in that step. A last case keeps a reference to the old popup relay, blanks Popup, executes the relay and checks that the popup service is not called.

@@ -2,8 +2,12 @@
  * Holds the bindable state of one menu entry and decides what its command runs. Each setter stores
  * a new value and raises a change notification only when the value differs. Setting Function
  * installs either the given ICommand or a relay that runs the function through the script engine.
- * Setting Popup installs a popup-opening relay only when no command exists yet. So Popup set
- * before Function is replaced, while Function or Command set first stays in place.
+ * Setting Popup installs a popup-opening relay only when no other command is in place. So Popup
+ * set before Function is replaced, while Function or Command set first stays in place.
+ * A Function that cannot be run (null, a blank string or an unsupported type) installs nothing:
+ * it withdraws the command of an earlier Function and lets the popup, if there is one, take over.
+ * A blank Popup likewise withdraws the popup command. Neither of them withdraws a command that
+ * was assigned through Command.
  */
 using Autofac;
 using Jint.Native;
@@ -19,6 +23,10 @@
     public class MenuItem : ViewModelBase
     {
         private ICommand command;
+        // The command that the current Function stands for, or null when Function cannot be run.
+        private ICommand functionCommand;
+        // The relay that opens the popup. It is created on first need and then reused.
+        private ICommand popupCommand;
         private string text;
         private object function;
         private object commandParameter;
@@ -80,28 +88,59 @@
                 if (function != value)
                 {
                     function = value;
-                    // An ICommand passed as Function is used as is, so its own execute logic runs
-                    // instead of the script engine.
-                    if (function is ICommand)
+                    var previousCommand = functionCommand;
+                    functionCommand = CreateFunctionCommand();
+                    if (functionCommand != null)
                     {
-                        command = (ICommand)function;
+                        Command = functionCommand;
                     }
-                    else
+                    else if (previousCommand != null && command == previousCommand)
                     {
-                        // Any other value, including null, gets a relay to FunctionHandler, which
-                        // decides at run time how to call it.
-                        command = new RelayCommand<object>(FunctionHandler);
+                        // The earlier function is gone and nothing runnable replaces it, so the
+                        // popup takes over. Without a popup the item has no command.
+                        Command = GetPopupCommand();
                     }
                     RaisePropertyChanged(() => Function);
                 }
             }
         }
 
+        private ICommand CreateFunctionCommand()
+        {
+            // An ICommand passed as Function is used as is, so its own execute logic runs
+            // instead of the script engine.
+            if (function is ICommand givenCommand)
+            {
+                return givenCommand;
+            }
+            if (CanCallFunction())
+            {
+                return new RelayCommand<object>(FunctionHandler);
+            }
+            return null;
+        }
+
+        // Tells whether the script engine can be asked to run the current Function value.
+        private bool CanCallFunction()
+        {
+            if (function is string functionName)
+            {
+                return !string.IsNullOrWhiteSpace(functionName);
+            }
+            return function is JsFunction;
+        }
+
         private void FunctionHandler(object element)
         {
-            // The engine is resolved from the container on every invocation. The menu item itself,
-            // not the command parameter, becomes the function's argument, and a value that is
-            // neither a JsFunction nor a string makes the call do nothing.
+            // A view may still hold this relay after Function has changed to a value that cannot
+            // be called.
+            if (!CanCallFunction())
+            {
+                return;
+            }
+            // The engine is resolved from the container on every invocation that has something to
+            // call. The menu item itself, not the command parameter, becomes the function's
+            // argument.
             var engine = Bootstrapper.Container.Resolve<ISnippetRepository>().GetScriptEngine();
             if (function is JsFunction jsFunction)
             {
@@ -121,19 +160,38 @@
                 if (popup != value)
                 {
                     popup = value;
-                    if (command == null)
+                    // A command that came from Function or Command is left in place.
+                    if (command == null || command == popupCommand)
                     {
-                        // Later changes to Popup create no new command, because this relay reads
-                        // the current Popup value each time it runs.
-                        command = new RelayCommand<object>(PopupHandler);
+                        Command = GetPopupCommand();
                     }
                     RaisePropertyChanged(() => Popup);
                 }
             }
         }
 
+        private ICommand GetPopupCommand()
+        {
+            if (string.IsNullOrWhiteSpace(popup))
+            {
+                return null;
+            }
+            // Later changes to Popup create no new command, because this relay reads the current
+            // Popup value each time it runs.
+            if (popupCommand == null)
+            {
+                popupCommand = new RelayCommand<object>(PopupHandler);
+            }
+            return popupCommand;
+        }
+
         private void PopupHandler(object element)
         {
+           // A view may still hold this relay after Popup has been cleared.
+           if (string.IsNullOrWhiteSpace(popup))
+           {
+               return;
+           }
            // The parameter given to Execute is passed on as the element the popup belongs to,
            // together with the current Popup text.
            Bootstrapper.Container.Resolve<IPopupService>().ShowPopup(element,Popup);
